Fix the cover art shown by song select items while a cover is still loading. If an item switches to a song whose cover is already being loaded, it keeps showing the previous song's art until the new cover arrives. The loading placeholder can also be hidden by a load that finished for a song the item no longer shows, and the loading label stays on after the right cover arrives until the next redraw. An item should only ever show its current song's art or the loading state, however often it is redrawn, so players never see a wrong cover.

Refresh splits the cover work in two. When the song is neither loading nor loaded, it clears AlbumTexture, attaches OnLoadCoverSucceeded and calls LoadCover. Otherwise it assigns the cover if HasCover is true. One combination falls between these: IsCoverLoading true with HasCover false. The else branch is taken, its inner condition fails, and AlbumTexture keeps whatever it held. Nothing attaches the handler in that case either, so the item learns about the finished load only at a later Refresh.

Suppose an item has been showing song A and is now bound to B, with B.IsCoverLoading true because something else, probably another item in the list, asked for it first. With the present lines the texture is still A's cover, LblLoading is enabled and LoadingTexture.alpha is 0.3, so A's art sits under a loading label. With the new lines, HasCover is false, so the handler is attached, LoadCover is skipped because a load is already running, and the texture becomes null while the label stays enabled and alpha stays 0.3. When B finishes, the handler puts B's art in place at once.

The second fault is in how the handler is attached. Every Refresh that finds the song neither loading nor loaded adds it again. If a load ends without a cover, or is aborted, the next Refresh adds a second copy. Bind removes the handler with a single -=, which takes away one copy only, so the item can stay subscribed to a song it has left.

That leftover matters because OnLoadCoverSucceeded checks the bound song only for the texture. The line setting LoadingTexture.alpha sits outside the check and reads the loaded song's HasCover. Take an item bound to B, which has no cover yet, while a leftover subscription reports that A has loaded: the present lines set alpha to 0, so B loses its placeholder although it is still loading. Under the new lines the comparison of this.song with A fails and nothing on the item changes. The handler also never touches LblLoading, so even a correct load leaves the label on until the next Refresh.

I want one place that draws the cover state from the bound song: texture, label and placeholder together. A small private DrawCover does that, and both Refresh and the load handler call it. The narrower option is to clear the texture in the else branch and move the alpha line inside the check, but that leaves two copies of the drawing rules that have already drifted apart, with the label missing from one of them.

For the subscription, I remove the handler and then add it whenever the cover is missing. Removing a handler that is not attached does nothing, so exactly one copy remains after any number of draws, and the existing single removal in Bind becomes sufficient. A boolean like the one guarding the click handler would also work, but it would have to be reset on each song change and could disagree with the event itself. The cost is a little delegate work on draws while a cover is missing, which ends once the cover is there. Attaching still happens before LoadCover, so a load that completes inside the call is still received, and DrawCover runs afterwards and sees the cover either way.

The texture should not be reassigned on every draw, so I keep the Differs test for a present cover and clear the texture only when it is not already null. No public or serialized member changes; UIXWrappedSongSelectList collects these items with GetComponentsInChildren and loops over them, and that works as before.

A test should bind an item from a song with a cover to one that is loading, and expect a null texture, an enabled label and alpha 0.3, then complete the load and expect the new texture, a disabled label and alpha 0 without another Refresh. A second should refresh several times while loads keep failing, bind another song, complete the first song's load and expect no change on the item. A third should cover a load that completes during LoadCover.

@@ -3,7 +3,8 @@
  * ownership status. Bind swaps in a new song, caches its content type, price, accessibility and
  * best grade at the preferred difficulty, then draws through Refresh; Sync redraws through Refresh
  * too. Refresh draws from those caches, re-fetches the grade when the preferred difficulty
- * changes, and starts a cover load when none is loaded or loading. InactiveUpdate marks the caches
+ * changes, and starts a cover load when none is loaded or loading. The cover, loading label and
+ * placeholder always follow the bound song, also when a load finishes. InactiveUpdate marks the caches
  * stale so the next Refresh re-reads accessibility and grade. Localized strings are cached and
  * reloaded only when the language changes.
  */
@@ -107,7 +108,8 @@
         RefreshCachedStringsAsNeeded();
 
         if (song.NotNull()) {
-            // Unhooking stops a late cover load of the old song from reaching this item.
+            // Unhooking stops a late cover load of the old song from reaching this item. Refresh
+            // keeps the handler attached at most once, so a single removal is enough.
             song.OnLoadCoverSucceeded -= OnLoadCoverSucceeded;
             song = null;
         }
@@ -270,28 +272,19 @@
                 NewTag.enabled = New;
             }
 
-            // A load starts only when the cover is neither loading nor loaded. The handler is
-            // attached before LoadCover, so a load that completes during the call still reaches
+            // A load starts only when the cover is neither loading nor loaded, but the handler is
+            // attached to a load already running too. Removing it first keeps it attached once. It
+            // is attached before LoadCover, so a load that completes during the call still reaches
             // this item.
-            if (song.IsCoverLoading == false && song.HasCover == false) {
-                AlbumTexture.mainTexture = null;
-
+            if (song.HasCover == false) {
+                song.OnLoadCoverSucceeded -= OnLoadCoverSucceeded;
                 song.OnLoadCoverSucceeded += OnLoadCoverSucceeded;
-                song.LoadCover(false);
-            } else {
-                if (song.HasCover) {
-                    // The texture is assigned only when it differs from the cover, which avoids
-                    // resetting the same texture every frame.
-                    if (AlbumTexture.mainTexture.Differs(song.CoverTexture)) {
-                        AlbumTexture.mainTexture = song.CoverTexture;
-                    }
+                if (song.IsCoverLoading == false) {
+                    song.LoadCover(false);
                 }
             }
 
-            // The loading label and a 0.3-alpha tinted placeholder stay visible until the cover
-            // arrives.
-            LblLoading.enabled = !song.HasCover;
-            LoadingTexture.alpha = !song.HasCover ? 0.3f : 0f;
+            DrawCover();
         }
     }
 
@@ -303,16 +296,30 @@
     }
 
     private void OnLoadCoverSucceeded(Song song) {
-        // The texture is set only when the loaded song is the one bound now, since a load started
-        // for an earlier song can still report here.
+        // Nothing is drawn unless the loaded song is the one bound now.
         if (this.song == song) {
-            if (song.HasCover) {
-                if (AlbumTexture.mainTexture.Differs(song.CoverTexture)) {
-                    AlbumTexture.mainTexture = song.CoverTexture;
-                }
-            }
-        }
-
+            DrawCover();
+        }
+    }
+
+    /// <summary>
+    /// Draws the bound song's cover, or the loading state without any art while it has none.
+    /// </summary>
+    private void DrawCover() {
+        if (song.HasCover) {
+            // The texture is assigned only when it differs from the cover, which avoids
+            // resetting the same texture every frame.
+            if (AlbumTexture.mainTexture.Differs(song.CoverTexture)) {
+                AlbumTexture.mainTexture = song.CoverTexture;
+            }
+        } else if (AlbumTexture.mainTexture != null) {
+            // Art left over from an earlier song must not show while this one loads.
+            AlbumTexture.mainTexture = null;
+        }
+
+        // The loading label and a 0.3-alpha tinted placeholder stay visible until the cover
+        // arrives.
+        LblLoading.enabled = !song.HasCover;
         LoadingTexture.alpha = !song.HasCover ? 0.3f : 0f;
     }
 
